When a tone point has no second intensity, the tone audiometer panel always blanks the right label. An empty label tells the examiner nothing: it looks the same as a label that was never filled in. Let the code that owns the panel choose a short text, such as a dash, to appear there instead. Without a choice the label must stay blank as today, and choosing null must mean blank too. If the latest settings update had no second intensity, a newly chosen text should appear at once rather than wait for the next update. Tone points with a second intensity must be unaffected.

At the end of CurrentSettings the code compares TonePoint.Intensity2 with -32767, and on a match it calls SetLabelText for SLL.RightLeft.Right with string.Empty. So -32767 is the marker for "no second intensity", and the only possible result is a blank right label. The text is fixed inside the method, and whoever owns the panel has no say in it.

A blank label is ambiguous. The examiner cannot tell "this tone point has no second level" from "nothing has been written here yet". Some setups will want a dash or a similar sign, others will prefer the quiet blank. That is a display preference, so I want it to be an option on this class with the blank as its default, not a new fixed text for everyone.

I make it a settable property, NoSecondIntensityText, backed by a string field that starts as string.Empty. A constructor parameter is the other obvious route, but ToneProcess already constructs this class and AudiometerPanelBekesyProcess derives from it, so I would rather leave the constructor signature alone. A property also lets the choice change while the panel is in use, which a constructor argument does not. Putting the text in the configuration object passed to CurrentSettings would mean changing a type that belongs elsewhere, for one label.

The order inside CurrentSettings matters and stays. The base update runs first, because it may write the right label itself, and the missing-intensity case is handled afterwards so that it has the last word within this method. Replacing string.Empty with the chosen text at that same point keeps the guarantee. The comment above the base call says the label is blanked, which is no longer the full truth, so it has to speak of the chosen text instead. The description at the top of the file needs the same correction.

Setting the property needs some care. If it only stored the string, a caller that picks a dash while a tone without a second intensity is displayed would still see a blank label until the next settings update, and the option would look broken. To avoid that, the class has to remember whether the latest update lacked a second intensity. I keep a bool, _secondIntensityMissing, assigned on every update that gets past the base call, and not only when the marker is found. Otherwise it would stay true after a later tone that does carry a level, and the setter would then overwrite a real value.

Take an update with Intensity2 equal to -32767. Under the present lines the right label receives an empty string. Under the new lines with nothing chosen, the field is still empty, so the label receives the same empty string through the same panel call. With the text set to "--" beforehand, the label receives "--". If "--" is set only after that update, the setter finds the flag true and writes "--" immediately.

Now take Intensity2 equal to 40. The present comparison is false, so this method leaves the right label as the base update left it. The new comparison is also false, the flag becomes false and nothing is written. Setting "--" at that moment stores the text and makes no panel call, so the displayed label survives. The text then appears with the next update whose Intensity2 is -32767. Before any update at all the flag is false as well, so configuring the option right after construction does not touch the panel.

Two smaller cases belong in the setter. Null is turned into string.Empty, because I do not want to depend on how the panel treats a null label text, and "no text" has an obvious meaning here. Assigning the text already in force returns early, so a caller that reapplies its preferences does not cause needless panel writes. Because the setter can write to the panel, it should be called from the same thread as the settings updates; that is probably the user interface thread, but it should be checked at whichever place first uses the option.

The marker now deserves a name. The code compares against it in one place, but the comment has to refer to it too, and a bare -32767 next to a property about missing intensities reads poorly. A private const int with the same value keeps the comparison exactly as it is. The label write is now needed both in the update and in the setter, so I put it in one small private method, which keeps the side and the text from drifting apart. One thing to check is whether the Bekesy process writes the right label after calling the base CurrentSettings; if it does, an immediate write from the setter could replace its text.

A test with a fake IAudiometerPanelTone should pin the default first: an update with -32767 ends with an empty right label. Next come "--" set before such an update, and "--" set after it with no further update, both ending in "--". Then an update with 40 following one with -32767, after which changing the text must produce no right label write. Last, setting null after "--" while the intensity is missing must bring the blank back.

@@ -1,7 +1,9 @@
 /*
  * Feeds a pure-tone audiometer panel and forwards patient and possible patient responses to it. On
  * each settings update it sets the two-channel display and shows the first channel's frequency. It
- * then runs the shared base update and blanks the right label when no second intensity exists. The
+ * then runs the shared base update and, when no second intensity exists, puts the text chosen for
+ * that case in the right label. That text is empty unless a caller sets one, so by default the
+ * label is blank. The
  * special text stays empty for manual, reverse, unknown-while-connected, ABR, OAE and
  * troubleshooting modes, and names the current mode for any other mode.
  */
@@ -18,12 +20,42 @@
 {
     public class AudiometerPanelToneProcess : AudiometerPanelProcessBase
     {
+        // TonePoint.Intensity2 has this value when the tone point has no second intensity.
+        private const int NoSecondIntensity = -32767;
+
         private readonly IAudiometerPanelTone _audiometerPanelTone;
+        private string _noSecondIntensityText = string.Empty;
+        // True when the latest settings update had no second intensity.
+        private bool _secondIntensityMissing;
 
         public AudiometerPanelToneProcess(IAudiometerPanelTone audiometerPanel, IToneSymbolProvider toneSymbolProvider, License.iFeatureLicenseControl licCntrl) :
             base(audiometerPanel, toneSymbolProvider, licCntrl)
         {
             _audiometerPanelTone = audiometerPanel;
+        }
+
+        // The text of the right label while the tone point has no second intensity. It is empty by
+        // default, which leaves the label blank, and null counts as empty.
+        public string NoSecondIntensityText
+        {
+            get { return _noSecondIntensityText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _noSecondIntensityText)
+                {
+                    return;
+                }
+
+                _noSecondIntensityText = text;
+
+                // The label is rewritten only when it stands for a missing intensity now. In any
+                // other case it may hold a real value, and the text waits for a later update.
+                if (_secondIntensityMissing)
+                {
+                    ShowNoSecondIntensityText();
+                }
+            }
         }
 
         public void PatientResponse(bool? leftResponderOn, bool? rightResponderOn)
@@ -58,13 +90,15 @@
             _audiometerPanelTone.Frequency(freq.ToString(CultureInfo.CurrentCulture), true);
 
             // The base update runs after TwoChannels and the frequency are set, and before the
-            // right label check. This way a right label the base may set is still blanked when
-            // Intensity2 is -32767.
+            // right label check. This way a right label the base may set is still replaced by
+            // NoSecondIntensityText when Intensity2 is NoSecondIntensity.
             base.CurrentSettings(measurementSettings, config);
 
-            if (measurementSettings.TonePoint.Intensity2 == -32767)
+            // The flag is set on every update, so a tone with a second intensity also clears it.
+            _secondIntensityMissing = measurementSettings.TonePoint.Intensity2 == NoSecondIntensity;
+            if (_secondIntensityMissing)
             {
-                _audiometerPanelTone.SetLabelText(SLL.RightLeft.Right, string.Empty);
+                ShowNoSecondIntensityText();
             }
         }
 
@@ -90,5 +124,11 @@
 
             return new SpecialText(specialText, res);
         }
+
+        // Puts the text for a missing second intensity in the right label.
+        private void ShowNoSecondIntensityText()
+        {
+            _audiometerPanelTone.SetLabelText(SLL.RightLeft.Right, _noSecondIntensityText);
+        }
     }
 }
